Prefs can only compare the current level with the furthest unlocked one. Nothing can ask whether some other level is already unlocked. Code that unlocks progress writes the world, sub world and level one at a time, so the furthest unlocked level can move backwards or end up pointing at a position that was never reached. Prefs should offer three things: a way to ask whether any level position is unlocked, an unlock that only ever moves forward, and a single call that sets the current position. The two existing level checks must keep their meaning.

The level position lives in six separate integer keys: three for the current level (world, sub world, level) and three for the furthest unlocked one. The only logic that treats them as a position is `IsLastLevel` and `IsSolvedLevel`. Both are hard-wired to compare current against unlocked. `IsSolvedLevel` spells out the ordering: world first, then sub world, then level. `IsLastLevel` checks that all three pairs are equal. There is no way to ask the same question about any other position.

Writes have a worse gap. Every setter touches exactly one component. A caller that wants to record progress therefore assigns the parts one by one, as `GameController` does with `Prefs.unlockedSubWorld = Prefs.currentSubWorld`. Nothing in Prefs stops such a write from moving the unlocked position backwards. Nothing stops it from combining a new sub world with a stale level either. Suppose unlocked is world 1, sub world 3, level 0 and a replay of world 1, sub world 2, level 5 copies its level number across. The result is (1, 3, 5). That is five levels past anything the player has reached, and it gets synced because these are the SyncPlayer keys.

I want the ordering in one place. I'll add a `ComparePosition` that takes two full positions and returns a negative number, zero or a positive number. It compares world, then sub world, then level, the same as `IsSolvedLevel` does today. It returns -1 or 1 rather than subtracting the components, so very large or negative stored values cannot overflow. `IsLastLevel` becomes "compare current with unlocked equals zero" and `IsSolvedLevel` becomes "is below zero". For every input those are exactly the old results. In the old `IsSolvedLevel`, the first differing component decides with a strict less-than, and when nothing differs the final `currentLevel < unlockedLevel` is false. That is the sign of the comparison. The old `IsLastLevel` is true exactly when no component differs.

Two checks show this. With current (1, 2, 3) and unlocked (1, 3, 0), the worlds match and the sub worlds differ with 2 < 3. The old `IsSolvedLevel` returns true; the new one gets -1 from the comparison and also returns true. `IsLastLevel` is false in both. With current and unlocked both (2, 0, 4), the old code gives last true and solved false. The comparison gives 0, which yields the same pair of answers.

On top of that I'll add `IsUnlocked(world, subWorld, level)`, true when the given position compares at or below the unlocked one. This is what a level list needs in order to grey out entries. On a fresh install every position key reads as 0, so unlocked is (0, 0, 0). `IsUnlocked(0, 0, 0)` is then true and `IsUnlocked(0, 0, 1)` is false, which is the expected starting state.

The forward-only write is `UnlockUpTo(world, subWorld, level)`. If the position is already unlocked it writes nothing and returns false. Otherwise it sets all three unlocked components and returns true. Taking the earlier example with unlocked at (1, 3, 0): `UnlockUpTo(1, 2, 5)` sees that (1, 2, 5) comes before (1, 3, 0), so it leaves the keys alone. `UnlockUpTo(1, 3, 1)` moves unlocked to (1, 3, 1) and reports the change. A caller can use the return value to decide whether to show an "unlocked" effect. For symmetry, `SetCurrent` writes all three current components in one call, so selecting a level no longer takes three separate assignments.

I am deliberately not making the existing setters forward-only. A single component cannot be judged on its own: raising the sub world while lowering the level is a legitimate forward move that a per-setter guard would reject halfway. The debug console also sets `unlockedSubWorld` and `unlockedLevel` directly, and it probably wants to move backwards on purpose. The startup check that looks for all-zero unlocked values probably relies on plain reads as well. So the six properties keep their keys, defaults and behaviour, and the new methods sit beside them. I am also not introducing a position struct. Callers everywhere pass loose ints and the stored format must not change, so int parameters fit best.

The extra-word part of the class is unrelated to this and stays as it is. The only other text that changes is the class summary, which gains a sentence stating the ordering so readers of the new methods know what "before" means.

Tests should pin down a few things. `ComparePosition` should be antisymmetric and zero only on identical positions, with cases where the world decides, where the sub world decides and where only the level decides. `IsLastLevel` and `IsSolvedLevel` should give the same answers as before over a small table of current and unlocked pairs, including equal positions and a later current position, where both are false. `UnlockUpTo` should return false and leave all three unlocked keys untouched for an earlier or equal position. For a later position it should return true and write all three keys together. The test harness already invokes Prefs statics by name, so the new methods can be driven the same way.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Level position and extra-word progress, kept in CPlayerPrefs. The position keys are the ones
-/// SyncPlayer syncs.
+/// SyncPlayer syncs. A level position is ordered by world first, then sub world, then level.
 /// </summary>
 public static class Prefs
 {
@@ -22,6 +22,16 @@
         set { CPlayerPrefs.SetInt("current_level", value); }
     }
 
+    /// <summary>
+    /// Makes the given level the current one, writing all three parts of the position together.
+    /// </summary>
+    public static void SetCurrent(int world, int subWorld, int level)
+    {
+        currentWorld = world;
+        currentSubWorld = subWorld;
+        currentLevel = level;
+    }
+
     public static int unlockedWorld
     {
         get { return CPlayerPrefs.GetInt("unlocked_world"); }
@@ -38,6 +48,31 @@
     {
         get { return CPlayerPrefs.GetInt("unlocked_level"); }
         set { CPlayerPrefs.SetInt("unlocked_level", value); }
+    }
+
+    /// <summary>
+    /// True when the given level is at or before the furthest unlocked one.
+    /// </summary>
+    public static bool IsUnlocked(int world, int subWorld, int level)
+    {
+        return ComparePosition(world, subWorld, level, unlockedWorld, unlockedSubWorld, unlockedLevel) <= 0;
+    }
+
+    /// <summary>
+    /// Moves the furthest unlocked level forward to the given one. Does nothing when the given level
+    /// is already unlocked, so replaying an earlier level never locks later ones again.
+    /// Returns true when the unlocked position changed.
+    /// </summary>
+    public static bool UnlockUpTo(int world, int subWorld, int level)
+    {
+        if (IsUnlocked(world, subWorld, level))
+        {
+            return false;
+        }
+        unlockedWorld = world;
+        unlockedSubWorld = subWorld;
+        unlockedLevel = level;
+        return true;
     }
 
     /// <summary>
@@ -73,7 +108,7 @@
     /// </summary>
     public static bool IsLastLevel()
     {
-        return currentWorld == unlockedWorld && currentSubWorld == unlockedSubWorld && currentLevel == unlockedLevel;
+        return ComparePosition(currentWorld, currentSubWorld, currentLevel, unlockedWorld, unlockedSubWorld, unlockedLevel) == 0;
     }
 
     /// <summary>
@@ -81,14 +116,27 @@
     /// </summary>
     public static bool IsSolvedLevel()
     {
-        if (currentWorld != unlockedWorld)
+        return ComparePosition(currentWorld, currentSubWorld, currentLevel, unlockedWorld, unlockedSubWorld, unlockedLevel) < 0;
+    }
+
+    /// <summary>
+    /// Orders two level positions: negative when the first comes before the second, zero when they
+    /// are the same level, positive when the first comes after.
+    /// </summary>
+    public static int ComparePosition(int world, int subWorld, int level, int otherWorld, int otherSubWorld, int otherLevel)
+    {
+        if (world != otherWorld)
         {
-            return currentWorld < unlockedWorld;
+            return world < otherWorld ? -1 : 1;
         }
-        if (currentSubWorld != unlockedSubWorld)
+        if (subWorld != otherSubWorld)
         {
-            return currentSubWorld < unlockedSubWorld;
+            return subWorld < otherSubWorld ? -1 : 1;
         }
-        return currentLevel < unlockedLevel;
+        if (level != otherLevel)
+        {
+            return level < otherLevel ? -1 : 1;
+        }
+        return 0;
     }
 }
